In the mobile open interface configuration, a Server can list several Method elements, but only the first one counts today. If one Server offers both work item submission and reminders, only the method written first is switched on. If the first Method is unknown or has no name, the whole Server is ignored. The result depends on element order, and nothing tells the administrator. Every Method under a usable Server should count, in any order, and the url should come from the last usable Server that names either method. Files with one Method per Server must behave as before.

The loop over the Server elements picks its Method with `SelectSingleNode("Method")`, which returns the first matching child and nothing more. Everything after that works on this one element: both flag comparisons, and the check that decides whether `url` takes the value of `sUrl`. The comment above it says so plainly: one Server can enable at most one of the two methods. So this is a limit of the reading code, and nothing in the XML signals it to the person who writes the file.

There are two ways to run into it. The first is a Server that lists both methods, which is the natural way to write one endpoint that serves both: the second is dropped silently. The second is a Server whose first Method is of no interest here or lacks a `name` attribute. In the nameless case the code hits `continue` and leaves the Server altogether; with an unknown name it falls through, sets no flag and leaves `url` alone. Either way, a perfectly good Method further down is never looked at.

Take a Server that gets past the earlier checks, with a first Method named as `cstMethod_submitwi` and a second named as `cstMethod_SendReminder`, and both flags false on entry. Under the present lines `useWorkItemSubmited` becomes true, `useReminder` stays false, and `url` becomes that Server's url. Swap the two elements and the flags swap too. With every Method read, both flags end up true in either order, and `url` is the same as before.

A second example shows the effect on `url`. Server A has one Method naming `cstMethod_submitwi`; Server B follows with a Method named "other" and then one naming `cstMethod_SendReminder`. Today the result is true, false and A's url, because B is judged by "other" alone. Afterwards it is true, true and B's url, since B now names one of the methods and the last such Server decides. That is a visible difference for a file of this shape, but it is the existing rule applied to the whole Server, so I accept it.

I put the reading of one Server's methods into a private helper, `ReadMethods`, which takes the two flags by `ref` and returns whether either method was named. An inner loop in place would also work, but the body is already nested inside a `try` and a `for`, and it would need a local marker to tell the outer loop whether to take the url. With the helper, the outer loop keeps a single question: does this Server name one of our methods? If so, it assigns `url`.

Another option is to keep the single lookup and query for each method by name in XPath. The comparison here ignores case by lowering both sides, and XPath 1.0 has no simple equivalent, so that would either change which names match or need an awkward expression. Walking the children and comparing with the same `ToLower()` calls keeps the matching as it is.

The return value must not depend on whether a flag has just changed. The flags are only ever set, so a second Server naming a method that is already enabled changes no flag, yet today it still replaces `url`, because the name check runs separately from the flag checks. The helper therefore reports a match whenever a name matches, whatever the flag held before. Reporting only new activations would quietly turn "last Server decides" into something closer to "first Server decides".

The remaining edge cases are small. A Server without any Method gives an empty list, so the helper returns false and `url` is untouched, just as the null check does now. A Method without a name is passed over, but the loop moves on to its siblings. A method listed twice does no harm, as its flag is simply set again. The two name checks stay separate `if` statements, as the present comparisons are independent of each other.

The caller in `modWebService` passes its url, two flags and error text by reference, and the signature of `GetMbOpeninterfaceInfo` does not move, so that call compiles unchanged. What it can notice is the intended difference: both flags may be true from one Server, and `url` may come from a Server that was passed over before. The summary and the comments need to follow, since the one about the first Method child becomes false, and the `oMethod` local in the outer method has no further use.

Tests should pin down both orders of the two methods under one Server, a nameless Method and an unknown one ahead of a known one, and a Server with no Method at all. One more case should have two Servers naming the same method and expect the second url, because that is the rule most easily broken here. Files with a single Method per Server should give the same flags and url as today.

@@ -11,6 +11,7 @@
             /// <summary>
             /// Outputs are only set, never reset: a flag already true stays true, and on error the
             /// values read so far are kept and configErr carries the message.
+            /// One Server may list both methods: all of its Method children are read, in any order.
             /// </summary>
             public static void GetMbOpeninterfaceInfo(ref string url, ref bool useWorkItemSubmited, ref bool useReminder, ref string configErr)
             {
@@ -37,9 +38,8 @@
                     }
                     XmlNodeList oServers = rootNode.SelectNodes("Server");
                     XmlElement oServer;
-                    XmlElement oMethod;
-                    // Each Server is read in turn; url is taken only from a Server that enables
-                    // one of the methods, the last such Server deciding the final url.
+                    // Each Server is read in turn; url is taken only from a Server that names at
+                    // least one of the methods, the last such Server deciding the final url.
                     for (int i = 0; i < oServers.Count; i++)
                     {
                         oServer = (XmlElement)oServers.Item(i);
@@ -54,23 +54,8 @@
                         {
                             continue;
                         }
-                        // Only the first Method child of each Server is checked, so one Server can
-                        // enable at most one of the two methods.
-                        oMethod = (XmlElement)oServer.SelectSingleNode("Method");
-                        if (oMethod == null || !oMethod.HasAttribute("name"))
-                        {
-                            continue;
-                        }
-                        if (!useWorkItemSubmited)
-                        {
-                            useWorkItemSubmited = oMethod.GetAttribute("name").ToLower() == modWebService.cstMethod_submitwi.ToLower();
-                        }
-                        if (!useReminder)
-                        {
-                            useReminder = oMethod.GetAttribute("name").ToLower() == modWebService.cstMethod_SendReminder.ToLower();
-                        }
-                        string sName = oMethod.GetAttribute("name").ToLower();
-                        if (sName == modWebService.cstMethod_submitwi.ToLower() || sName == modWebService.cstMethod_SendReminder.ToLower())
+                        // Every Method child is checked, so one Server can enable both methods.
+                        if (ReadMethods(oServer, ref useWorkItemSubmited, ref useReminder))
                         {
                             url = sUrl;
                         }
@@ -91,6 +76,40 @@
                 }
             }
 
+            /// <summary>
+            /// Checks every Method child of one Server and sets the flag of each method it names.
+            /// Returns true when at least one of the two methods is named, even if its flag was
+            /// already true.
+            /// </summary>
+            private static bool ReadMethods(XmlElement oServer, ref bool useWorkItemSubmited, ref bool useReminder)
+            {
+                bool bFound = false;
+                string sSubmitwi = modWebService.cstMethod_submitwi.ToLower();
+                string sSendReminder = modWebService.cstMethod_SendReminder.ToLower();
+                XmlNodeList oMethods = oServer.SelectNodes("Method");
+                for (int i = 0; i < oMethods.Count; i++)
+                {
+                    XmlElement oMethod = (XmlElement)oMethods.Item(i);
+                    // A Method without a name is passed over; the ones after it still count.
+                    if (!oMethod.HasAttribute("name"))
+                    {
+                        continue;
+                    }
+                    string sName = oMethod.GetAttribute("name").ToLower();
+                    if (sName == sSubmitwi)
+                    {
+                        useWorkItemSubmited = true;
+                        bFound = true;
+                    }
+                    if (sName == sSendReminder)
+                    {
+                        useReminder = true;
+                        bFound = true;
+                    }
+                }
+                return bFound;
+            }
+
     }
 
 }
